The decisions in the checksum helpers are hard to read. Classifying an argument type is a chain of nested conditional expressions. Comparing type sizes handles missing sizes and unequal sizes in one expression. The scalar aggregate check runs its name requirements together with its shape requirements in one long negated condition, including a null test that can never succeed. These rules decide whether a checksum call can be migrated, so a maintainer should be able to read each outcome directly. Please make these three decisions plain, with comments that match, and keep every result exactly as it is.

The three decisions concerned are ClassifyType, the size comparison at the end of AreEquivalentTypes, and the name checks at the end of ClassifyScalarAggregate. As far as I can tell they give the results their comments promise, so I am not looking for a behavioural bug. The weakness is the form: each one packs several separate rules into a single expression, and the reader has to unpack it before seeing which rule produces which result.

ClassifyType chains three conditional operators. The first two are laid out with a trailing colon and the third with leading question mark and colon, so one expression mixes two layouts. Unsupported appears at both the top and the bottom, for two different reasons: a null type, and a code found in neither set. The order is also fixed, because ComparableTypes is consulted before IgnoredByBinaryChecksumTypes. Early returns express that order better, since each one finishes a case before the next begins. The last choice is a simple two-way one, so a single conditional operator remains suitable there.

I considered a switch expression for ClassifyType. It would need a null arm followed by discard arms with when clauses, because set membership is not a pattern. That is another chain of conditions in a different notation, and it would replace the == comparison with a pattern match. Keeping type == null as the first test leaves the null check exactly as it is and lets the following statements use type.Value safely.

In AreEquivalentTypes, the condition asks whether either size is null, the true branch then asks whether both are, and the false branch compares four fields. The comment has to explain both rules in one sentence joined by a semicolon. I want an if statement for the missing-size case that returns whether both are missing, followed by a plain return of the field comparison. Each rule can then carry its own comment, and the field accesses clearly sit after the null case has been dealt with.

Two inputs show that this is equivalent. Take two types with the same Value, both with precision 10, and scales 2 and 3. Today neither size is null, so the false branch runs, the precision fields match, and 2 == 3 makes the result false. In the new form the if is skipped and the same comparison returns false. If only the source has a size, today's true branch evaluates sourceSize == null && targetSize == null and gives false, and the new if body returns that same expression. Two sizeless types give true in both forms.

In ClassifyScalarAggregate, the tail of the second large condition moves from extracting names to judging them without any break. Once aggregate and value are bound, five negated checks follow, joined by ||. To learn what is required for TargetIdentical, the reader has to invert all five and then go past the block to the final return. I prefer to end the guard once value is bound, and to write the five requirements as a positive conjunction that selects TargetIdentical or Unsupported. By De Morgan's law the outcome is the same, and && stops at the first failing check just as || does now, so the helpers are called in the same order.

The innerAlias is not { } subqueryAlias test sits between those two groups. innerAlias is assigned with ?? string.Empty, so it is never null, the test never rejects anything, and subqueryAlias is only a second name for the same string. I want to pass innerAlias directly to IsTargetUnquotedTableAlias. A null result from GetName still arrives there as string.Empty, so that case is judged by the same helper with the same argument.

For the names, take SUM(v) over an inner column aliased v, assuming the rest of the shape fits and each name passes its unquoted check. Today all five negated checks are false, the block is skipped and TargetIdentical is returned. In the new form all five conditions are true and the conditional selects TargetIdentical. With SUM(w) over the same column, the comparer finds w and v unequal. Today the last negated check is then true and Unsupported is returned, and the new conjunction is false and selects Unsupported.

The comments have to move with the code. The one above the inner guard currently ends with the naming rules, which will no longer belong to that guard, so it should stop at the equality condition. The naming rules and the SUM(v) example belong beside the conjunction. The remark that the last return is reached only after every check has passed becomes false, because that return now performs the name checks itself, so it has to go.

Signatures and result kinds stay as they are. The preprocessing rule calls ClassifyType with nullable and column types, and the arguments replacer calls AreEquivalentTypes, and both keep compiling unchanged. Tests should pin a null type, a code from each set and a code in neither. They should also cover sizes with both, one and neither missing, a difference in scale alone, and the aggregate shape with a matching name, a mismatched name and a missing alias.

@@ -80,12 +80,22 @@
     /// <summary>
     /// A null type and any code in neither set both give Unsupported.
     /// </summary>
-    internal static TSqlChecksumArgumentKind ClassifyType(SqlSymbolType? type) =>
-        type == null ? TSqlChecksumArgumentKind.Unsupported :
-        ComparableTypes.Contains(type.Value) ? TSqlChecksumArgumentKind.Comparable :
-        IgnoredByBinaryChecksumTypes.Contains(type.Value)
+    internal static TSqlChecksumArgumentKind ClassifyType(SqlSymbolType? type)
+    {
+        if (type == null)
+        {
+            return TSqlChecksumArgumentKind.Unsupported;
+        }
+
+        if (ComparableTypes.Contains(type.Value))
+        {
+            return TSqlChecksumArgumentKind.Comparable;
+        }
+
+        return IgnoredByBinaryChecksumTypes.Contains(type.Value)
             ? TSqlChecksumArgumentKind.IgnoredByBinaryChecksum
             : TSqlChecksumArgumentKind.Unsupported;
+    }
 
     /// <summary>
     /// Accepts a bare asterisk given either as the name expression * or as a select-all node with
@@ -145,15 +155,18 @@
 
         var sourceSize = sourceType.GetSize();
         var targetSize = targetType.GetSize();
-        // Two sizeless types are equivalent, one sized and one sizeless are not; otherwise all
-        // four precision and scale fields must match, so precision 10 with scale 2 fails against
-        // precision 10 with scale 3.
-        return sourceSize == null || targetSize == null
-            ? sourceSize == null && targetSize == null
-            : sourceSize.HasPrecision == targetSize.HasPrecision &&
-              sourceSize.Precision == targetSize.Precision &&
-              sourceSize.HasScale == targetSize.HasScale &&
-              sourceSize.Scale == targetSize.Scale;
+        // Two sizeless types are equivalent, one sized and one sizeless are not.
+        if (sourceSize == null || targetSize == null)
+        {
+            return sourceSize == null && targetSize == null;
+        }
+
+        // All four precision and scale fields must match, so precision 10 with scale 2 fails
+        // against precision 10 with scale 3.
+        return sourceSize.HasPrecision == targetSize.HasPrecision &&
+               sourceSize.Precision == targetSize.Precision &&
+               sourceSize.HasScale == targetSize.HasScale &&
+               sourceSize.Scale == targetSize.Scale;
     }
 
     internal static TSqlChecksumScalarAggregateKind ClassifyScalarAggregateArgument(
@@ -204,10 +217,7 @@
         var innerAlias = correlation.CorrelationName.Value?.GetName(AnsiSql.AST.NameFormat.AsNameIdent) ?? string.Empty;
         // Inner query: no start options, one aliased column whose expression is a literal of one
         // fixed kind, and one clause that is a WHERE comparing two literals of that same kind for
-        // equality; then the aggregate name, the SUM argument, the alias and the inner column name
-        // must each be writable unquoted, and the SUM argument must equal the inner column under
-        // Snowflake identifier comparison, so SUM(v) over an inner column aliased v passes while
-        // SUM(w) fails.
+        // equality.
         if (innerBody.StartOptions.Any() ||
             innerBody.Columns is not { Count: 1 } innerColumns ||
             innerColumns[0] is not SqlExprAlias { Alias.HasValue: true } projection ||
@@ -225,18 +235,20 @@
             FunctionArgumentUtils.GetFunctionName(
                 outer,
                 AnsiSql.AST.NameFormat.AsIs) is not { } aggregate ||
-            outerValue.GetName(AnsiSql.AST.NameFormat.AsNameIdent) is not { } value ||
-            innerAlias is not { } subqueryAlias ||
-            !IsTargetUnquotedIdentifier(aggregate) ||
-            !IsTargetUnquotedColumnIdentifier(value) ||
-            !IsTargetUnquotedTableAlias(subqueryAlias) ||
-            !IsTargetUnquotedColumnIdentifier(column) ||
-            !SnowflakeIdentifierComparer.Instance.Equals(value, column))
+            outerValue.GetName(AnsiSql.AST.NameFormat.AsNameIdent) is not { } value)
         {
             return TSqlChecksumScalarAggregateKind.Unsupported;
         }
 
-        // Reached only after every shape and name check above has passed.
-        return TSqlChecksumScalarAggregateKind.TargetIdentical;
+        // The shape fits; now every name must be writable unquoted, and the SUM argument must equal
+        // the inner column under Snowflake identifier comparison, so SUM(v) over an inner column
+        // aliased v passes while SUM(w) fails.
+        return IsTargetUnquotedIdentifier(aggregate) &&
+               IsTargetUnquotedColumnIdentifier(value) &&
+               IsTargetUnquotedTableAlias(innerAlias) &&
+               IsTargetUnquotedColumnIdentifier(column) &&
+               SnowflakeIdentifierComparer.Instance.Equals(value, column)
+            ? TSqlChecksumScalarAggregateKind.TargetIdentical
+            : TSqlChecksumScalarAggregateKind.Unsupported;
     }
 }
